The calculator tests only pass on a machine whose culture writes numbers with a point and whose UI is English. Nearly every expected text, such as "12.5E3", "3.14159" or "-1.42857142857143E+299", assumes the thread's culture. The page is also built before any test can set that culture. Only one test checks another culture, and it has to save and restore the thread's cultures by hand. The suite should give the same results on any machine, and no test's culture should leak into another. The culture-dependent behaviours (decimal key, typed entry, π, parsed results, the longest result) should each be checked in more than one culture.

Right now the page is built in a field initialiser, `page = TestScreen.Show( new CalculatorPage() )`, and nothing touches the thread's cultures first. Whatever the machine's current culture is goes into the page, and into every `double.Parse` and every literal comparison in the class. On a German machine the "." key gives a comma, as the existing German test shows. Then `DigitsPointAndExponentMakeTheNumber` would read "12,5E3" instead of "12.5E3", `PiEntersPi` would fail its "3.14159" prefix, and `LongestResultFitsItsLabel` would see a comma in its 22-character string. The UI culture matters too. The German test sets the UI culture to en-US so that `TestScreen.Key` still finds labels like "Inv" and "Hyp", which suggests the key labels probably depend on it. On a machine with another UI language the lookups could fail before any arithmetic happens.

So the root cause is that the class relies on ambient state it never sets. Only the one German test fixes its state, and it does so inline with a try/finally.

I will pin both cultures to en-US for every test instance and put the machine's values back afterwards. xUnit creates a new instance per test and calls `Dispose` when the class implements `IDisposable`, so the class gains that interface. The saved cultures become readonly fields with initialisers. Field initialisers run before the constructor body, so they capture the machine's cultures before anything changes. The constructor then sets both cultures to en-US and only after that creates the page. The order matters: if the page stayed in its field initialiser, it would be built under the machine culture and pinning later would not help it. So `page` loses its initialiser and is assigned in the constructor. It stays readonly.

I considered an attribute that wraps each test instead. But this file has no such attribute, and nothing I could call from here would give me one. The constructor and `Dispose` pair uses only what the file already uses: `Thread.CurrentThread`, `CultureInfo` and `System` for `IDisposable`. None of these needs a new import.

With restoration handled centrally, tests that want another number culture only need to switch it and build a fresh page. A small `ShowIn( cultureName )` helper sets `CurrentCulture` to the named culture and returns a newly shown page. It leaves the UI culture at the pinned en-US, which is exactly what the German test did by hand. `Dispose` undoes the change even if an assertion throws, so the try/finally in `PointIsTheNumberCulturesPoint` is no longer needed.

To drive and read a second page, I split `Press` into the existing instance form, which still taps on `page`, and a static overload that takes a target page first. Overload resolution cannot confuse the two. A call like `Press( "1", "2" )` cannot bind a string to the `CalculatorPage` parameter, and `Press( german, "1" )` cannot bind a page to the `params string[]`. The `Formula` and `Result` properties likewise delegate to static `FormulaOf` and `ResultOf`, which read labels 0 and 1 of a given page. The tests that stay on `page` keep their wording unchanged.

`PointIsTheNumberCulturesPoint` becomes a theory over en-US, de-DE, fr-FR and ja-JP. Two of these write a point and two a comma, so the test now checks that the key follows the culture, not that it happens to give a comma in German. Take "1", ".", "5", "+", "1", "=". Under en-US the result is "2.5" and under de-DE or fr-FR it is "2,5". The formula line should carry the same separator, "1.5 + 1 =" or "1,5 + 1 =". The format "12 + 3 * 4 =" in the multiplication test shows how that line is built. The old test only checked the result, so the formula assertion sharpens it. The German "2,5" case remains.

A new German fact covers typed entry, which the old German test skipped because it went straight to "=". Keying "1", ".", "5", "E", "3" on a de-DE page should show "1,5E3" as typed and "1500" as the value. If the value came out as "15000", the comma had been dropped as a group separator. This is the German twin of `DigitsPointAndExponentMakeTheNumber`, whose "12.5E3" and "12500" are now guaranteed by the pinned en-US.

π gets its own culture check next to `PiEntersPi`. On a de-DE page, pressing "π" should give a result starting with "3,14159". This shows that constants are formatted like any other result and are not a fixed string.

`InverseSineGivesRadians` already says the result is parsed in the current culture. Under the old code that was whatever the machine had, so the comment described luck. As a theory over en-US and de-DE, the page and `double.Parse` share the culture set by `ShowIn`. So "1,5707963267949" parses back to π/2 in German just as "1.5707963267949" does in English, and the 10-place comparison holds in both. If the page and the parser ever disagreed, the German row would fail loudly. That is what the test is meant to catch.

`LongestResultFitsItsLabel` becomes a theory as well. The en-US row keeps the exact string "-1.42857142857143E+299" and the same width check. The de-DE row expects "-1,42857142857143E+299". A comma can measure differently from a point in the label's font, so checking that the German text also fits between 1 and `result.Width` is a real extra case. The key sequence is unchanged and now pressed on the target page. The label is read from that page, not from `page`.

Some edge cases follow. The theory rows each run on a fresh instance, so each one has the constructor's en-US page as well as its own `ShowIn` page. The existing German test already showed a second page beside the first, so two pages at once is an arrangement the suite already relies on. `ShowIn( "en-US" )` simply sets the culture it already has, which is harmless.

Constructor, test and `Dispose` run in the same flow for these synchronous tests, so the culture set in the constructor is the one the test sees. A test that fails halfway still reaches `Dispose`, so the next test cannot inherit de-DE. The header comment and the label doc comment are updated to say that cultures are pinned and restored and that the "12.5E3" example is the en-US form. The German test's comment about save and restore, which would otherwise become false, is rewritten to point at `Dispose`.

No check is loosened. Each old assertion survives with the same expected text in its en-US form, and each old German expectation survives in its row. The additions are the formula-line check, the typed-entry check, π, the parse round trip and the comma-width check. Together they pin down that every place a number reaches the screen follows the number culture, while the key labels follow the UI culture.

@@ -1,7 +1,9 @@
 /*
  * Drives the calculator only through its keys. Each test taps key centres by label and reads the
  * page's two labels. xUnit makes a new instance for every test, so each test gets a fresh page and
- * no keyed-in state carries over.
+ * no keyed-in state carries over. Each instance also pins the thread's cultures to en-US before its
+ * page is made and puts the machine's cultures back in Dispose, so the expected texts hold on any
+ * machine and a test that switches the number culture cannot leak it into the next test.
  */
 using System;
 using System.Globalization;
@@ -16,25 +18,69 @@
     /// <summary>
     /// Each job of the calculator, keyed in on its page as a user taps it.
     /// </summary>
-    public class CalculatorTests
+    public class CalculatorTests : IDisposable
     {
-        private readonly CalculatorPage page = TestScreen.Show( new CalculatorPage() );
+        private readonly CultureInfo savedCulture = Thread.CurrentThread.CurrentCulture;
+        private readonly CultureInfo savedUICulture = Thread.CurrentThread.CurrentUICulture;
+        private readonly CalculatorPage page;
+
+        /// <summary>
+        /// Field initialisers run first, so the machine's cultures are saved before they are
+        /// pinned. The page is made afterwards, so it picks up the pinned cultures.
+        /// </summary>
+        public CalculatorTests()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo( "en-US" );
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo( "en-US" );
+            page = TestScreen.Show( new CalculatorPage() );
+        }
+
+        /// <summary>
+        /// Puts back the cultures the thread had before this test, whatever the test switched to.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+            Thread.CurrentThread.CurrentUICulture = savedUICulture;
+        }
 
         /// <summary>
         /// Taps each key in turn at its centre, as a user would.
         /// </summary>
         private void Press( params string[] labels )
         {
+            Press( page, labels );
+        }
+
+        /// <summary>
+        /// Taps each key of the given page in turn at its centre.
+        /// </summary>
+        private static void Press( CalculatorPage target, params string[] labels )
+        {
             foreach ( string label in labels )
-                TestScreen.Tap( TestScreen.Center( TestScreen.Key( page, label ) ) );
+                TestScreen.Tap( TestScreen.Center( TestScreen.Key( target, label ) ) );
+        }
+
+        /// <summary>
+        /// Switches only the number culture and shows a fresh page in it. The UI culture stays the
+        /// pinned en-US, so the keys keep their labels. Dispose puts the thread's culture back.
+        /// </summary>
+        private static CalculatorPage ShowIn( string cultureName )
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo( cultureName );
+            return TestScreen.Show( new CalculatorPage() );
         }
 
         /// <summary>
         /// These are the page's labels 0 and 1. While a number is being keyed in, label 1 shows it
-        /// as typed and label 0 shows its value, for example "12.5E3" and "12500".
-        /// </summary>
-        private string Formula { get { return TestScreen.Find<Label>( page )[ 0 ].Text; } }
-        private string Result { get { return TestScreen.Find<Label>( page )[ 1 ].Text; } }
+        /// as typed and label 0 shows its value, for example "12.5E3" and "12500" in the pinned
+        /// en-US culture. FormulaOf and ResultOf read the same labels of another page.
+        /// </summary>
+        private string Formula { get { return FormulaOf( page ); } }
+        private string Result { get { return ResultOf( page ); } }
+
+        private static string FormulaOf( CalculatorPage target ) { return TestScreen.Find<Label>( target )[ 0 ].Text; }
+        private static string ResultOf( CalculatorPage target ) { return TestScreen.Find<Label>( target )[ 1 ].Text; }
 
         [Fact]
         public void DigitsPointAndExponentMakeTheNumber()
@@ -49,6 +95,15 @@
         {
             Press( "π" );
             Assert.StartsWith( "3.14159", Result );
+        }
+
+        [Fact]
+        public void PiFollowsTheNumberCulture()
+        {
+            // π is shown with the number culture's decimal separator, like any other result.
+            CalculatorPage german = ShowIn( "de-DE" );
+            Press( german, "π" );
+            Assert.StartsWith( "3,14159", ResultOf( german ) );
         }
 
         [Fact]
@@ -73,13 +128,16 @@
             Assert.Equal( "24", Result );
         }
 
-        [Fact]
-        public void InverseSineGivesRadians()
+        [Theory]
+        [InlineData( "en-US" )]
+        [InlineData( "de-DE" )]
+        public void InverseSineGivesRadians( string cultureName )
         {
             // asin(1) = π/2 ≈ 1.5708, so the result is in radians, not 90. It is parsed in the
-            // current culture and compared to 10 places.
-            Press( "1", "Inv", "sin" );
-            Assert.Equal( Math.PI / 2, double.Parse( Result ), 10 );
+            // current culture, which is also the page's number culture, and compared to 10 places.
+            CalculatorPage target = ShowIn( cultureName );
+            Press( target, "1", "Inv", "sin" );
+            Assert.Equal( Math.PI / 2, double.Parse( ResultOf( target ) ), 10 );
         }
 
         [Fact]
@@ -135,27 +193,32 @@
             Assert.Equal( "13", Result );
         }
 
-        [Fact]
-        public void PointIsTheNumberCulturesPoint()
-        {
-            // The thread's cultures outlast this test, so both are saved and put back in finally.
-            // Only the number culture becomes German; the UI culture becomes English.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo( "de-DE" );
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo( "en-US" );
-            try
-            {
-                var german = TestScreen.Show( new CalculatorPage() );
-                foreach ( string label in new[] { "1", ".", "5", "+", "1", "=" } )
-                    TestScreen.Tap( TestScreen.Center( TestScreen.Key( german, label ) ) );
-                // The key labelled "." gives the German decimal comma, so 1,5 + 1 shows "2,5".
-                Assert.Equal( "2,5", TestScreen.Find<Label>( german )[ 1 ].Text );
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = uiCulture;
-            }
+        [Theory]
+        [InlineData( "en-US", "2.5", "1.5 + 1 =" )]
+        [InlineData( "de-DE", "2,5", "1,5 + 1 =" )]
+        [InlineData( "fr-FR", "2,5", "1,5 + 1 =" )]
+        [InlineData( "ja-JP", "2.5", "1.5 + 1 =" )]
+        public void PointIsTheNumberCulturesPoint( string cultureName, string result, string formula )
+        {
+            // Only the number culture changes; the UI culture stays the pinned en-US. Dispose puts
+            // the thread's culture back, so nothing here needs saving.
+            CalculatorPage target = ShowIn( cultureName );
+            // The key labelled "." gives the culture's decimal separator, so in German 1,5 + 1
+            // shows "2,5", and the formula line writes its numbers the same way.
+            Press( target, "1", ".", "5", "+", "1", "=" );
+            Assert.Equal( result, ResultOf( target ) );
+            Assert.Equal( formula, FormulaOf( target ) );
+        }
+
+        [Fact]
+        public void TypedEntryUsesTheNumberCulturesPoint()
+        {
+            // While keying in, the typed text shows the German comma, and the value line reads it
+            // as one and a half thousand, not as fifteen thousand.
+            CalculatorPage german = ShowIn( "de-DE" );
+            Press( german, "1", ".", "5", "E", "3" );
+            Assert.Equal( "1,5E3", ResultOf( german ) );
+            Assert.Equal( "1500", FormulaOf( german ) );
         }
 
         [Fact]
@@ -165,14 +228,18 @@
             Assert.Equal( "-5", Result );
         }
 
-        [Fact]
-        public void LongestResultFitsItsLabel()
-        {
-            // 1 ÷ 7, then × 1E300, then × −1 gives −1.42857142857143E+299. Its measured width in
-            // the label's font must lie between 1 and the label's width.
-            Press( "1", "÷", "7", "=", "×", "1", "E", "3", "0", "0", "=", "×", "1", "±", "=" );
-            Label result = TestScreen.Find<Label>( page )[ 1 ];
-            Assert.Equal( "-1.42857142857143E+299", result.Text );
+        [Theory]
+        [InlineData( "en-US", "-1.42857142857143E+299" )]
+        [InlineData( "de-DE", "-1,42857142857143E+299" )]
+        public void LongestResultFitsItsLabel( string cultureName, string expected )
+        {
+            // 1 ÷ 7, then × 1E300, then × −1 gives −1.42857142857143E+299, written with the
+            // culture's decimal separator. Its measured width in the label's font must lie between
+            // 1 and the label's width in every culture.
+            CalculatorPage target = ShowIn( cultureName );
+            Press( target, "1", "÷", "7", "=", "×", "1", "E", "3", "0", "0", "=", "×", "1", "±", "=" );
+            Label result = TestScreen.Find<Label>( target )[ 1 ];
+            Assert.Equal( expected, result.Text );
             Assert.InRange( result.Font.MeasureString( result.Text ).Width, 1, result.Width );
         }
     }
